A connection attempt that fails is final: one refused or timed-out connect puts the connection straight into the error state, even when the server is back a second later. The class already declares a retry limit of 3 and a retry counter, but a failed connect consults neither.

Let a connection opt in to trying again, up to that limit and with a short pause between attempts, before it reports an error. It should stay off by default. While retrying it should still count as connecting, and closing it or connecting anew must end the pending retry. Each new attempt may announce the connecting state again.

When a connect fails today, `ng` catches the `SocketException`, announces `NCError` and calls `Dispose()`. There is no second chance, although `MAX_CONNECT_RETRY_COUNT = 3` and `_connectRetryCount` are declared. The failure handler looks at neither, so the limit has no effect there. A server that is restarting, or a network that drops for a moment, looks exactly like one that is gone for good.

The natural place for the retry is that catch block, because it is where a failed attempt ends up. The alternative is to leave it to the owner, and `NetworkManager` does call `ReConnect()` on its connections. But for the chat connection it does so only when the status is neither `NCConnecting` nor `NCConnected`, so by then the error has already been announced. If the class stays in `NCConnecting` between attempts, that check also keeps the manager from starting a competing attempt. Because some code may rely on a prompt `NCError`, I make the retry a per-connection property, `RetryConnect`, which is false unless set.

The catch covers more than `EndConnect`: `receive()` and the `onConnected` handlers run in the same try block. A `SocketException` from those comes after `NetWorkChanged(ConnectStatus.NCConnected)`, and the send thread may already be running. Retrying there would open a second socket under a live session. So the retry applies only while the status is still `NCConnecting`. Any other failure goes to `NCError` and `Dispose()` as it does now.

The counter needs a clean start. If a retry went through the public `Connect()` and that method reset the count, the limit would never be reached. If nothing reset it, a connection that had used up its attempts would get none the next time. I therefore split the method: `Connect()` sets the count to 0 and hands over to a private `OpenSocket()`, which holds the present body, and the retry calls `OpenSocket()` directly. Callers of `Connect()` see the same status change and the same socket creation as before.

The pause is one second, a sleep in the callback. That occupies a thread-pool thread for at most three seconds over a whole series, which I accept in exchange for not having a timer to own and cancel. The failed socket is closed before the pause, because `OpenSocket()` overwrites the field with a new one and the old one would otherwise be left to the finalizer.

Things can change during the pause. If someone calls `Close`, the status is no longer `NCConnecting`, and the retry gives up without announcing an error on top of the close. If someone closes and connects again within that second, the status is `NCConnecting` once more, so the status alone cannot tell the two attempts apart. Comparing the failed socket with the current field can, since every attempt creates its own. A very small window remains between that check and the new socket; I accept it, as the status is a plain field with no lock in these lines. Opening the socket can also throw a `SocketException` straight away. On a callback thread that would go unhandled, so it is caught and treated as the final failure.

Take a port that refuses every attempt. At present the announced states are `NCConnecting`, then `NCError`. With `RetryConnect` set, they are `NCConnecting` four times, once for the first attempt and once for each of the three retries, and then `NCError`, at least three seconds after the first failure. If the server starts listening before the second attempt, the present code still ends in `NCError`, while the new code goes `NCConnecting`, `NCConnecting`, `NCConnected`. Handlers of `NetWorkStateChangedEvent` must therefore tolerate a repeated `NCConnecting`; whether the one in `NetworkManager` does still has to be checked before the option is turned on there.

A test should pin down the default first: with the property untouched, a refused port gives one attempt and one `NCError`. With it set, the test should count four attempts, and four again after a further `Connect()`, which proves the reset. Two more cases matter: `Close` during the pause must produce no later `NCConnecting` or `NCError`, and a fresh `Connect()` after that close must not be joined by a leftover retry.

@@ -45,6 +45,7 @@
             set { _tag = value; }
         }
         private const int MAX_CONNECT_RETRY_COUNT = 3;
+        private const int CONNECT_RETRY_DELAY = 1000;//milliseconds
         private IPAddress mIPAddress;
         private int mPort;
         private Socket socket;
@@ -123,6 +124,15 @@
 		/// the attempt completes.
 		/// </summary>
 		public void Connect()
+		{
+            _connectRetryCount = 0;
+            OpenSocket();
+		}
+
+		/// <summary>
+		/// Starts a single attempt and leaves the retry count alone, so retries can use it too.
+		/// </summary>
+		private void OpenSocket()
 		{
             NetWorkChanged(ConnectStatus.NCConnecting);
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -324,6 +334,43 @@
 
         private int _connectRetryCount = 0;
         /// <summary>
+        /// When true, a failed connect is tried again up to MAX_CONNECT_RETRY_COUNT times before
+        /// NCError is announced. Every attempt announces NCConnecting. Off by default.
+        /// </summary>
+        public bool RetryConnect { get; set; }
+
+        /// <summary>
+        /// Runs on the connect callback thread and blocks it for the delay. Returns false when the
+        /// failure is final, and true when a new attempt has started or when Close or another
+        /// Connect took over during the delay.
+        /// </summary>
+        private bool TryConnectAgain()
+        {
+            if (!RetryConnect || _connectRetryCount >= MAX_CONNECT_RETRY_COUNT)
+            {
+                return false;
+            }
+            _connectRetryCount++;
+            Socket failed = socket;
+            failed.Close();
+            Thread.Sleep(CONNECT_RETRY_DELAY);
+            // Every attempt has its own socket, so a different one means a newer Connect.
+            if (ConnectStatus.NCConnecting != _status || failed != socket)
+            {
+                return true;
+            }
+            try
+            {
+                OpenSocket();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns at once when unconnected, closing or closed, so overlapping calls from the send
         /// and receive threads close only once; from NCError it still runs. The socket is released
         /// first, then canSend wakes the send thread so it sees NCClosed and exits, unsent messages
@@ -395,7 +442,8 @@
         /// <summary>
         /// Completes BeginConnect. The status becomes NCConnected before receive() and the thread
         /// start because both check isConnected. A SocketException from EndConnect sets NCError and
-        /// releases the socket. onConnected runs on this callback thread.
+        /// releases the socket, unless RetryConnect allows another attempt. onConnected runs on
+        /// this callback thread.
         /// </summary>
         void ng(IAsyncResult result)
         {
@@ -415,6 +463,11 @@
             }
             catch (SocketException)
             {
+                // Only a failed connect is retried, not an error after NCConnected.
+                if (ConnectStatus.NCConnecting == _status && TryConnectAgain())
+                {
+                    return;
+                }
                 NetWorkChanged(ConnectStatus.NCError);
                 Dispose();
             }
